Reading FormattedOptionsString throws whenever the installed-options text has a blank part. If the instrument reports no options, the text is empty and the read fails with a FormatException. A trailing or doubled slash, as in "01/02/" or "1//2", fails the same way, and a missing value fails with a null reference. A property read should not fail just because there is nothing to list. Blank parts should be ignored and an empty or missing list should give an empty string. Genuinely non-numeric options should still be rejected, and well-formed lists should format exactly as they do now.

FormattedOptionsString splits InstalledOptions on '/' and passes every resulting segment to int.Parse. It appends each reprinted integer to outputString and adds a comma whenever the loop index i is below optionsString.Length - 1. Nothing checks whether a segment has any content. Splitting an empty string gives one empty segment, so the first int.Parse throws. The documentation on the property states this outright: an empty InstalledOptions ends in a FormatException, and a null one throws before the split.

That behaviour is documented, but it is not sensible. An instrument with no options installed is an ordinary case, not corrupt data. The constructor stores whatever it is given without validation, so an empty or null options string can reach this object. Any display or export that reads the property then fails on a perfectly valid summary. A trailing separator such as "01/02/" or a doubled one such as "1//2" describes exactly the same options as the clean form, yet it also throws because of the empty segment it produces.

The root of the problem is that the loop treats every split segment as an option. Blank segments do not name an option; they are only artefacts of separators. The fix is to skip segments that are empty or whitespace, and to return an empty string up front when InstalledOptions itself is null or blank. I am deliberately not softening the non-numeric case. A segment like "X" still reaches int.Parse and still throws, because that points to malformed data rather than an absent list. The task asks only that nothing-to-list stops being an error.

Skipping segments breaks the existing comma logic. The check i < optionsString.Length - 1 compares against the total number of split segments, not the number of entries written. If the last segment were skipped, the previous entry would already have received a trailing comma: "01/02/" would come out as "1,2,". The index-based separator only works when every segment is emitted.

So I collect the reprinted integers in a List<string> and join them with string.Join(",", ...) at the end. That places commas strictly between kept entries, whatever was skipped. It also removes the counter i and the repeated string concatenation. The file has no using directives at present, so System.Collections.Generic has to be imported at the top. string.Join needs nothing extra because string is the language alias.

I considered two alternatives. One was a separate counter of emitted entries to drive the comma, but that only rebuilds the bookkeeping that the join handles for free. The other was Split with StringSplitOptions.RemoveEmptyEntries, but that drops only truly empty segments and leaves a whitespace-only segment such as " " to throw in int.Parse. An explicit string.IsNullOrWhiteSpace check inside the loop covers both cases and states the intent where the parsing happens. The same check at the top handles a null InstalledOptions before Split is called, and it also returns early for an all-blank value.

Some examples. "01/2/30" currently gives "1,2,30" and still does: no segment is blank, each parses as before, and the join produces the same commas the index check did. An empty InstalledOptions currently throws a FormatException and will now return an empty string. "01/02/" currently throws on its third, empty segment and will now give "1,2". "1//2" gives "1,2" instead of throwing. "2/X" still throws a FormatException on "X". A single option such as "7" still yields "7" with no comma.

Parsing behaviour for the segments that are kept does not change. int.Parse still drops leading zeros, a plus sign and surrounding spaces, so " 05" still becomes "5". The reprint still goes through inputInt.ToString(). Callers construct this object positionally through the constructor, and nothing about the constructor or the stored InstalledOptions changes, so the caller building MeasurementParameters compiles and behaves as before. The only visible difference is that reads which used to throw on blank input now return a value.

Several comments become false with this change and need updating. The file header says the property rebuilds the text as a comma-separated list of integers; it should also say that blank segments are ignored and an empty or missing list gives an empty string. The summary on the property has to stop claiming that empty and null values throw, and should instead say that only a non-numeric segment still throws. The inline comment about the index check has to describe the join instead. A new comment should explain why blank segments are skipped.

A test should pin the unchanged case "01/2/30" to "1,2,30" and the single option "7" to "7". It should check that "", null, " " and "/" all return an empty string. It should cover "01/02/" and "1//2" giving "1,2", with no trailing comma, and assert that "2/X" still throws a FormatException.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /*
  * Holds one set of instrument and sweep settings as read-only values, all assigned once by the
  * constructor and unchanged afterwards. The only derived value is FormattedOptionsString, which
  * rebuilds the slash-separated InstalledOptions text as a comma-separated list of integers each
- * time it is read.
+ * time it is read. Blank segments are ignored, so an empty or missing list gives an empty string.
  */
 namespace Raptor {
     public class MeasurementParameters {
@@ -83,33 +85,37 @@
         }
 
         /// <summary>
-        /// Computed fresh on every read, for example "01/2/30" gives "1,2,30". An empty
-        /// InstalledOptions splits to one empty segment, which makes int.Parse throw a
-        /// FormatException, and a null one throws before splitting.
+        /// Computed fresh on every read, for example "01/2/30" gives "1,2,30". A null, empty or
+        /// whitespace-only InstalledOptions gives an empty string, and blank segments left by
+        /// leading, trailing or doubled separators are skipped, so "01/02/" gives "1,2". A
+        /// non-numeric segment still makes int.Parse throw a FormatException.
         /// </summary>
         public string FormattedOptionsString {
             get {
-                string outputString = string.Empty;
+                if (string.IsNullOrWhiteSpace(InstalledOptions)) {
+                    return string.Empty;
+                }
+
+                List<string> formattedOptions = new List<string>();
                 string[] optionsString = InstalledOptions.Split('/');
 
-                int i = 0;
                 foreach (string opt in optionsString) {
+                    // Blank segments come from leading, trailing or doubled separators and name no
+                    // option, so they are skipped instead of being handed to int.Parse.
+                    if (string.IsNullOrWhiteSpace(opt)) {
+                        continue;
+                    }
+
                     // Parsing and reprinting normalises each segment, so leading zeros, a plus
                     // sign and surrounding spaces are dropped, while any non-numeric segment
                     // throws.
                     int inputInt = int.Parse(opt);
-                    outputString += inputInt.ToString();
-
-                    // The index check puts commas only between entries, so a single option yields
-                    // no comma at all.
-                    if (i < optionsString.Length - 1) {
-                        outputString += ",";
-                    }
-
-                    i++;
+                    formattedOptions.Add(inputInt.ToString());
                 }
 
-                return outputString;
+                // Joining only the kept entries puts commas strictly between them, so a single
+                // option yields no comma and a skipped segment leaves no stray one.
+                return string.Join(",", formattedOptions);
             }
         }
 
